The geo point layer's view model lets a caller replace its selection collection, but the points' Selected flags do not follow the replacement. After a swap the flags still show the earlier selection, and later changes to the new collection leave them untouched, while changes to the discarded collection still cause an update. The flags should match whichever collection is currently assigned, both at the moment of assignment and after each change to it, and a discarded collection should have no influence. Assigning null should count as nothing selected. Holding Shift should keep suspending flag updates.

GeoPointLayerViewModelXpf promises that each point's Selected flag mirrors its selection. The mechanism is one CollectionChanged subscription, made in the constructor on the collection that the field initializer creates. The GeoPointSelection setter only stores the new reference in the field. The subscription belongs to the collection object and not to the field, so it stays behind on the old collection when the property is assigned.

Suppose GeoPoints is {A, B, C}, the selection is {B}, and Shift is up. The flags are A false, B true, C false. Now a caller assigns a new collection holding C. Under the present lines nothing recomputes, so B stays true and C stays false. Adding A to the new collection also changes nothing, because nobody listens to it. Clearing the old collection then runs the handler, which reads the field and so tests against the new collection: A and C turn true and B turns false. The right flags arrive only by accident, through an object that should no longer matter.

The setter is the place to repair this, since it is the only point where the field changes after construction. It has to unsubscribe from the outgoing collection, store the new one, subscribe to it, and then bring the flags in step once. That last step is needed because an assigned collection may already have contents, and those raise no event on assignment. In the example, the flags become A false, B false, C true straight away; adding A afterwards makes A true; clearing the old collection does nothing.

One alternative is to drop the setter or to copy the incoming items into the existing collection. Dropping it breaks anyone who assigns the property, and copying breaks the link to the caller's own collection: the getter would no longer return the object that was assigned, and later additions to that object would be missed. Moving the handler keeps the property's contract as it is. Known callers work through GeoPointSelection.Add on the current collection, and that path keeps its behaviour.

The loop that sets the flags now has two triggers, so I pull it into a private method and leave the event handler as a thin call to it. Calling the handler directly from the setter with made-up event arguments would also work, but it would read as if a collection change had happened. The method keeps the existing condition, so with no points there is still nothing to do, and while Shift is held the flags still stay as they were. I apply the Shift rule to assignment too: the handler moves regardless, and the next change made without Shift brings the flags up to date.

Null needs a decision, because the setter accepts it today. With points present, assigning null and then clearing the old collection without Shift makes the handler call Contains on a null field and throw. After the change the old collection is detached, the subscription step is skipped for null, and the flag expression treats a null selection as containing nothing, so all three flags in the example become false. The getter still returns null afterwards; I do not substitute an empty collection, since that would change what a caller reads back.

Assigning the collection that is already in place should stay without effect, as it is now. I return early on reference equality, which avoids a pointless pass over the points and keeps exactly one subscription. The comment in the constructor says that the handler sits only on the collection created there, which stops being true, so it needs rewording, and the description at the top of the file should mention replaced collections.

A test should build the layer with three points, assign a prefilled collection, and check the flags at once, then after an addition to the new collection, then after a change to the old one. Further cases should cover null, followed by assigning a real collection again, and reassigning the same instance. The Shift case depends on keyboard state through KeyboardHelper, so it probably needs a manual check.

@@ -3,8 +3,8 @@
  * layer type and keeping its own collections. Every layer is created with an owning map item view
  * model, reads its colorizer from that owner and forwards viewport changes back to it. Each
  * subclass creates its selection collection when constructed and lets a caller swap it through a
- * setter. The geo point layer also keeps each point's Selected flag in step with its selection
- * collection.
+ * setter. The geo point layer also keeps each point's Selected flag in step with its current
+ * selection collection, including one assigned later through that setter.
  */
 #pragma warning disable 1591
 
@@ -92,28 +92,51 @@
 		ObservableCollection<GeoPointDataXpf> geoPointSelection = new ObservableCollection<GeoPointDataXpf>();
 		public GeoPointLayerViewModelXpf(MapItemViewModelXpf owner)
 			: base(owner) {
-			// The handler is attached only to the collection created on this line.
+			// Covers the collection created with the instance; the GeoPointSelection setter moves
+			// the handler to any collection assigned later.
 			geoPointSelection.CollectionChanged += GeoPointSelection_CollectionChanged;
 		}
 		/// <summary>
-		/// Sets each point's Selected flag to whether the selection contains it; for points {A, B,
-		/// C} and selection {B}, A and C become false and B true.
+		/// Runs only for the collection that is currently assigned, because the setter detaches it
+		/// from the previous one.
 		/// </summary>
 		void GeoPointSelection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			UpdateSelectedFlags();
+		}
+		/// <summary>
+		/// Sets each point's Selected flag to whether the selection contains it; for points {A, B,
+		/// C} and selection {B}, A and C become false and B true. A null selection counts as
+		/// empty.
+		/// </summary>
+		void UpdateSelectedFlags() {
 			// With no points there is nothing to update, and while Shift is held the flags are
 			// left as they were.
 			if(GeoPoints != null && !KeyboardHelper.IsShiftPressed) {
 				foreach(GeoPointDataXpf item in GeoPoints) {
-					// Contains is a linear search, so each change costs the number of points times
+					// Contains is a linear search, so each update costs the number of points times
 					// the size of the selection.
-					item.Selected = geoPointSelection.Contains(item);
+					item.Selected = geoPointSelection != null && geoPointSelection.Contains(item);
 				}
 			}
 		}
 		public virtual IList<GeoPointDataXpf> GeoPoints { get; set; }
+		/// <summary>
+		/// Assigning another collection brings the points' Selected flags in step with its contents
+		/// and follows its later changes; the previous collection no longer affects them.
+		/// </summary>
 		public ObservableCollection<GeoPointDataXpf> GeoPointSelection {
 			get { return geoPointSelection; }
-			set { geoPointSelection = value; }
+			set {
+				if(object.ReferenceEquals(geoPointSelection, value))
+					return;
+				if(geoPointSelection != null)
+					geoPointSelection.CollectionChanged -= GeoPointSelection_CollectionChanged;
+				geoPointSelection = value;
+				if(geoPointSelection != null)
+					geoPointSelection.CollectionChanged += GeoPointSelection_CollectionChanged;
+				// The new collection may already hold items, and those raise no change event.
+				UpdateSelectedFlags();
+			}
 		}
 		public override MapLayerType LayerType { get { return MapLayerType.GeoPoint; } }
 	}
